A label's icon can only be shown or removed by assigning an image or null to `Icon`. A form that wants to hide a label's icon for a while, such as a status marker, has to keep the image itself and assign it back later. Labels should be able to hide and show their icon while still keeping the configured image. While hidden, the display should get the usual clear-icon command. Showing the icon again should resend it. Existing code that never hides an icon must behave exactly as it does today, and the wire format must not change.

Today a label's icon state is a single `ObjectChangeMonitor<Image>` named `_icon`, which starts as null. The `Icon` property reads and writes `_icon.Value` directly. `GetCommandsInternal` looks at `_icon.IsChanged`. If there is an image, it emits a SET_ICON command with the image's ID. If the value is null and `clear` is true, it emits CLEAR_ICON. It calls `AcceptChanges` only when `clear` is true. So "no icon on the display" and "no icon configured" are the same thing. Hiding an icon means throwing it away, and the caller has to keep the `Image` somewhere to put it back later.

The device already has what it needs. CLEAR_ICON removes the icon and SET_ICON with an ID brings one back. Hiding is therefore purely a model-side matter, and I want it added without touching the command set or the bytes. A new command or flag byte would change a protocol the display firmware depends on, and that is off the table.

I am adding a boolean `IconVisible` property, true by default, and a private `_hiddenIcon` field that holds the configured image while the icon is hidden. The monitor keeps its current meaning: the icon that should be on the display. When the icon is hidden, the image moves from `_icon.Value` into `_hiddenIcon` and the monitor is set to null. When it is shown again, the image moves back. `GetCommandsInternal` then needs no new logic. A hidden icon looks to it exactly like an icon set to null, so it produces CLEAR_ICON under the same `clear` rule. Showing it produces SET_ICON with the original ID.

I considered a second `ObjectChangeMonitor` for the visibility flag, checked separately in `GetCommandsInternal`. That would need the monitor to work with a value type. It would also mean two sources of truth that have to be combined when commands are built, and it would risk emitting both SET_ICON and CLEAR_ICON in one batch. Routing everything through the existing `_icon` monitor keeps one change-tracked value. The order of output stays the same: base commands first, then at most one icon command.

The `Icon` property changes for the hidden case only. While hidden, the getter returns `_hiddenIcon`, so callers still see the configured image rather than null. The setter writes to `_hiddenIcon` without touching the monitor, so no command goes out until the icon is shown. While visible, both accessors work on `_icon.Value` exactly as now. Because `_iconVisible` starts as true in both constructors through its field initialiser, every existing caller keeps its present behaviour. That includes the widget factory, which builds temporary labels from an id and a name.

In the `IconVisible` setter I only touch the monitor when something really moves. If the icon is hidden while no image is set, `_hiddenIcon` becomes null and the monitor is left alone. The same holds when a hidden icon with no stored image is shown again. I do not want a no-op toggle to mark the widget as modified through `OnModifiedObject`. Whether the monitor already ignores equal assignments is probably the case, but I still have to check. The explicit null checks make it irrelevant. Setting the property to the value it already has returns at once.

Parsing needs a decision. The command stream cannot carry a hidden state: a hidden icon is serialised as plain CLEAR_ICON. So when `ParseCommand` reads SET_ICON or CLEAR_ICON, the parsed state should be "visible" with the given icon or none. Both cases set `IconVisible = true` before assigning `Icon`. For SET_ICON this means a label that was hidden becomes visible with the new image, and any image stored while hidden is simply replaced. For CLEAR_ICON, showing first briefly moves the stored image back into the monitor, and `Icon = null` then clears it. The result is visible with no icon, matching what the display holds. On a label that is already visible, which is every label parsed today, `IconVisible = true` returns at once and the parse behaves exactly as before. The `endPos` handling is unchanged: the two-byte ID read by `CommandBlock.GetUShort` still advances it, and the default branch still rewinds.

Here is a concrete run with the new lines. Set `Icon = new Image(12)` on a fresh label and call `GetCommandsInternal(true)`. The output is the base commands followed by SET_ICON with the ID 12 written by `CommandBlock.AddShort`, three bytes for the icon. Then set `IconVisible = false`. The monitor goes from image 12 to null, so the next `GetCommandsInternal(true)` emits the one-byte CLEAR_ICON, while `Icon` still returns the image with ID 12. Setting `IconVisible = true` restores image 12 into the monitor, and the next commit emits SET_ICON with 12 again. Today the same outcome needs the caller to store the image, assign null, and later assign the stored image back.

A second example shows the `clear` rule. Hide the icon and call `GetCommandsInternal(false)`. As with a null icon today, nothing is emitted for the icon and the change stays pending, because `AcceptChanges` runs only with `clear`. A later call with `clear` set then emits CLEAR_ICON. I am not changing that rule. I only state in the comment there that a hidden icon follows it too.

There is one case to think through: hiding and showing again before any commit. The monitor goes from 12 to null and back to 12. If `IsChanged` tracks the accepted value, nothing is sent. If it only records that a change happened, SET_ICON with the same ID 12 is sent again. That is redundant but harmless. Either way the final displayed state is correct. Assigning a new `Icon` while hidden and then showing it yields a single SET_ICON with the new ID, because only the restore touches the monitor.

Comments have to follow the change. The file header describes the icon handling, so it should mention that the icon can be hidden while its image is kept. The constructor comment says the icon starts as null, and I extend it to say it also starts visible. The comment in `GetCommandsInternal` about null icons should cover hidden icons, since they take the same path. The SET_ICON and CLEAR_ICON comments in `ParseCommand` should say that parsing makes the icon visible, because the stream has no hidden state.

A test should check the default first. `IconVisible` is true, and setting and clearing `Icon` produces the same byte sequences as before. It should then check the hide path: after hiding a label with image 12 and committing, the icon part of the output is exactly the CLEAR_ICON byte and `Icon` still returns ID 12. After showing it again, the output holds SET_ICON followed by 12. Hiding a label that has no icon should emit no icon command. Assigning `Icon` while hidden should emit nothing until the icon is shown. Parsing SET_ICON on a hidden label should leave `IconVisible` true and `Icon` set to the parsed ID. Parsing CLEAR_ICON on a hidden label should leave `IconVisible` true and `Icon` null.

Nothing else in the class needs to change. `CreateSetIconCommand` and `CreateClearIconCommand` stay as they are. The initial size and alignment are untouched. The new property is the only addition to the public surface, and no existing name or signature changes.

@@ -1,6 +1,8 @@
 /*
- * A text widget with an optional icon, given by image resource ID. ParseCommand reads SET_ICON and
- * CLEAR_ICON commands into the Icon property once the base widget has declined a command.
+ * A text widget with an optional icon, given by image resource ID. The icon can be hidden through
+ * IconVisible while the configured image is kept, so that showing it again resends the same ID.
+ * ParseCommand reads SET_ICON and CLEAR_ICON commands into the Icon property once the base widget
+ * has declined a command; since the stream carries no hidden state, parsed icons are visible.
  * GetCommandsInternal adds icon commands after the text widget's own commands. New labels start
  * left aligned at 80×20.
  */
@@ -23,6 +25,11 @@
 
         private ObjectChangeMonitor<Image> _icon;
 
+        // While the icon is hidden, the configured image is kept here and _icon holds null, so the
+        // display receives CLEAR_ICON. Showing the icon moves the image back into _icon.
+        private Image _hiddenIcon;
+        private bool _iconVisible = true;
+
         /// <summary>
         /// You can use this constructor to add a new regular widget to a FormContainer.
         /// </summary>
@@ -30,8 +37,8 @@
         public Label(IWidgetContainer parent)
             : base(parent)
         {
-            // The icon starts as null, and every change goes through OnModifiedObject so that
-            // GetCommandsInternal can see it.
+            // The icon starts as null and visible, and every change goes through OnModifiedObject
+            // so that GetCommandsInternal can see it.
             _icon = new ObjectChangeMonitor<Image>(OnModifiedObject, null);
         }
 
@@ -56,10 +63,49 @@
 
 
 
+        /// <summary>
+        /// The configured icon. While the icon is hidden this still returns the configured image,
+        /// and assigning it only stores the image until the icon is shown again.
+        /// </summary>
         public Image Icon
         {
-            get { return _icon.Value; }
-            set { _icon.Value = value; }
+            get { return _iconVisible ? _icon.Value : _hiddenIcon; }
+            set
+            {
+                if (_iconVisible)
+                    _icon.Value = value;
+                else
+                    _hiddenIcon = value;
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the icon without forgetting it. Hiding sends CLEAR_ICON to the display,
+        /// showing sends SET_ICON with the configured icon again. Defaults to true.
+        /// </summary>
+        public bool IconVisible
+        {
+            get { return _iconVisible; }
+            set
+            {
+                if (_iconVisible == value)
+                    return;
+
+                _iconVisible = value;
+                if (value)
+                {
+                    Image restored = _hiddenIcon;
+                    _hiddenIcon = null;
+                    if (restored != null)
+                        _icon.Value = restored;
+                }
+                else
+                {
+                    _hiddenIcon = _icon.Value;
+                    if (_hiddenIcon != null)
+                        _icon.Value = null;
+                }
+            }
         }
 
         internal override System.Drawing.Size InitialSize
@@ -83,11 +129,15 @@
                     {
                         case HermesFrontendCommand.SET_ICON:
                             // Reads a two-byte resource ID after the command byte, which advances
-                            // endPos past it, and wraps it in an Image.
+                            // endPos past it, and wraps it in an Image. The stream carries no
+                            // hidden state, so a parsed icon is always visible.
+                            IconVisible = true;
                             Icon = new Image(CommandBlock.GetUShort(data, ref endPos));
                             result = true;
                             break;
                         case HermesFrontendCommand.CLEAR_ICON:
+                            // The display shows no icon: visible, with no icon configured.
+                            IconVisible = true;
                             Icon = null;
                             result = true;
                             break;
@@ -122,8 +172,9 @@
 
             if (_icon.IsChanged)
             {
-                // An icon set to null produces CLEAR_ICON only when clear is true. Without clear
-                // nothing is emitted and the change stays pending.
+                // An icon set to null, or a hidden icon (which leaves null in _icon), produces
+                // CLEAR_ICON only when clear is true. Without clear nothing is emitted and the
+                // change stays pending.
                 if (_icon.Value != null)
                 {
                     cmdListOut.Add(ProtocolFactory.CreateCommand(CreateSetIconCommand((ushort)_icon.Value.ID)));
